The service tests only prove what one pass does; hardly anything proves what it must leave alone. Every job and cache group in the scenario is already due when the service runs, so a service that ignored schedules would still pass. The failing jobs carry no mail template, so nothing shows that a success mail is held back after a failure. The tests should cover work that is not yet due, success mail on failed runs, and how often each message reaches the mail server. Every existing check stays in force.

The scenario is built from one kind of schedule. SaveJob assigns DueNow() to every job without exception, and the cache group takes the same DueNow(). DueNow starts today at zero hours, so by the time the service looks, everything in the store is due. The schedule is therefore never the reason for a job or group to be skipped, and no assertion can tell a service that reads schedules from one that runs whatever it finds.

Take a pass on 10 March. Under the present lines each job's start is 10 March at 00:00, and running it is always right. If the due check were lost altogether, these same jobs would run in the same way. With a job whose start is 17 March, the correct result is an empty history and a null LastStartTime, while a service that ignores the date leaves a run behind. That one job turns the schedule into something the class actually tests.

Mail has a similar hole. Broken and Lenient are saved with null for the template, and SaveJob sets SendMail from template.HasValue, so both have mail switched off. The template given to Nightly is marked MailTriggerEventType.Success, but that trigger only ever meets a run that succeeds. Sending the mail after every run, whatever its outcome, would go unnoticed.

Lenient is the sharper of the two failing jobs. Its first package is empty and its second holds one byte, with stop on error off, so the tasks end Failed and then Succeeded while the run is Failed. A service that picked the mail from the last task's status would send one message for it. With a success template on Lenient, the expected count of zero catches that. Broken covers the plainer case where nothing succeeded. I give both a template with its own subject, so a stray message names the job that caused it.

I keep this inside the existing fixture and do not start a second pass or a second fixture. One pass is what the class is about, and the not-due items matter most when they sit beside due ones: the service has to choose between them in the same pass. A separate fixture would need another database and another SMTP process, and would only show that a store with nothing due stays quiet, which is a weaker statement.

For the same reason I save the not-due job before Nightly and the not-due group before the due one. If the service takes them in the order they were saved, which is probable but not something I rely on, a pass that gave up at the first item it could not start would also leave the due ones undone. The existing checks on Nightly and on the due group's two log rows would then fail.

The date needs some care. Tomorrow would be enough in principle, but a pass that begins just before midnight could then see the job fall due while it runs. A start later today has the same trouble in the evening. A week ahead avoids both. I compute the date once, when the fixture is created, and let the tests compare against that stored value, so a test that runs after midnight does not work out a different one.

An absent run proves something only if the job could have run. So the not-due job gets the same packages as Nightly, one byte each, and a deliverable success template. If it were started by mistake it should succeed, record a run and send its mail, and three separate checks would notice. I also assert that its schedule is still enabled and still holds the same start date. The schedule leaves IsEnabled alone exactly as DueNow does, and jobs built that way do run, so enabled should be the default.

For the cache group the evidence is the AUTO_CACHEGROUPLOG table. The present test opens a connection and counts rows for one group inline. A second group needs the same count, so I move the query into the fixture and pass the id. The due group must still give 2, and the other must give 0. A zero could also come from asking about the wrong thing, so I check that the two groups have different ids. Both are built with the same form, so a mistaken run would have real work to log.

For delivery I count the files in the mail folder by subject. Nightly done and Report must each appear once; Broken done, Lenient done, Upcoming done, Unsent and Stray must not appear at all. A check that merely finds a matching message would accept two copies, whereas a count of 1 does not. The last two subjects are the ones addressed to ops;geo, and their count shows that nothing of them reaches the server. A theory suits this, because each subject then fails under its own name.

The test for undeliverable mail gets stricter too. It finds the message in the log of the Misaddressed job but says nothing of other jobs, so a service that logged the failure against every job would pass. I add that the same message is missing from the logs of the other four. That check walks every row, not just up to a match, so I read MESSAGE with as string: a row with no text then counts as no match and does not break the cast. I also pin that the job's own run is single and Succeeded, since its packages are sound and only its mail is bad.

Broken's test gains one line, that LastSuccessfulTime is null after the failed run. It loads the job through JobLoader. A job that stopped at its first task has no success to record, and recording one would mislead anyone reading the job's state.

On the setup side, three jobs besides Nightly's own case need a deliverable success template, so a small helper builds one from a name and a subject, with the address and body Nightly uses today. The misaddressed template stays written out, because its address is the point of it. SaveJob takes an optional schedule that falls back to DueNow(), so calls that do not mention one behave as they do now. A matching helper saves a cache group with a given label and schedule, and the due group keeps its label Forms.

The main assumption is that Success on a template means the whole run succeeded. The name says so, and Nightly's case agrees, but the service's own handling of the trigger still has to be checked if the Lenient count comes out as 1. I would then treat it as a fault in the service and not relax the test, since a message announcing that a failed job is done is wrong for whoever receives it. The comments at the top of the class also have to say that part of the scenario is not due.

@@ -1,8 +1,10 @@
 /*
  * Builds one scenario for the whole class in the OnePass fixture: a fresh database holding a data
- * store row, four jobs and a cache group scheduled for today, two queued mails, and an SMTP
- * process writing what it receives into a folder. It then runs the service's Main once with --once
- * against a System.config pointing at all of these. The tests only inspect what that single pass
+ * store row, four jobs and a cache group scheduled for today, a job and a cache group not due
+ * until next week, two queued mails, and an SMTP process writing what it receives into a folder.
+ * It then runs the service's Main once with --once against a System.config pointing at all of
+ * these. The tests cover both what the pass must do and what it must leave alone: work that is not
+ * due, and success mail for runs that failed. They only inspect what that single pass
  * left: run history, job state, mail files, the mail queue, logs and cache group log rows. Because
  * xUnit builds one OnePass for the class, every test shares that pass and must not change its
  * data.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// One pass of the service (AcquireService.exe --once) against a data store holding jobs and
-    /// a cache group that are due now, with the client and SMTP stand-ins.
+    /// a cache group that are due now, beside a job and a cache group that are not, with the
+    /// client and SMTP stand-ins.
     /// </summary>
     public class ServiceTests : IClassFixture<ServiceTests.OnePass>
     {
@@ -77,6 +80,8 @@
             // DoesNotContain rather than a count, because with stop on error the second task is
             // not required to have any particular status.
             Assert.DoesNotContain(AcquireJobTask.Status.Succeeded, tasks);
+            // The failed run is the job's only one, so there is no success to record.
+            Assert.Null(new JobLoader(pass.DataStore, pass.Database).Load(pass.Broken).LastSuccessfulTime);
         }
 
         /// <summary>A run left active by a stopped service is ended Cancelled before the next run starts.</summary>
@@ -103,19 +108,69 @@
             // what stops the mail being sent.
             var logs = pass.Database.LoadLogs(pass.Misaddressed, null, null);
             Assert.Contains(logs, l => (string)l["MESSAGE"] == "Mail in queue could not be sent");
+
+            // Only the mail is at fault: both packages are sound, so the run keeps its result.
+            var run = Assert.Single(JobRun.LoadHistory(pass.Misaddressed, pass.Database));
+            Assert.Equal(Job.Status.Succeeded, run.Status);
+
+            // No other job is blamed for it. Every row is read here, so one without a message
+            // must count as no match.
+            Assert.All(
+                new[] { pass.Nightly, pass.Broken, pass.Lenient, pass.Upcoming },
+                id => Assert.DoesNotContain(
+                    pass.Database.LoadLogs(id, null, null),
+                    l => (l["MESSAGE"] as string) == "Mail in queue could not be sent"));
+        }
+
+        /// <summary>
+        /// A message is delivered once or not at all: success mail only follows a run that
+        /// succeeded, and nothing reaches the server for an address that cannot be used.
+        /// </summary>
+        [Theory]
+        [InlineData("Nightly done", 1)]
+        [InlineData("Report", 1)]
+        // Both runs failed, Lenient's although its last task succeeded.
+        [InlineData("Broken done", 0)]
+        [InlineData("Lenient done", 0)]
+        // The job is not due, so there is no run to report.
+        [InlineData("Upcoming done", 0)]
+        // Addressed to ops;geo, one from a job and one queued by hand.
+        [InlineData("Unsent", 0)]
+        [InlineData("Stray", 0)]
+        public void MessageReachesTheServerOnceOrNotAtAll(string subject, int expected)
+        {
+            Assert.Equal(expected, pass.CountMail(subject));
+        }
+
+        [Fact]
+        public void JobThatIsNotYetDueIsLeftAlone()
+        {
+            // The job has the same packages as Nightly, so only its schedule keeps it from running.
+            Assert.Empty(JobRun.LoadHistory(pass.Upcoming, pass.Database));
+            Assert.Null(JobRun.LoadActiveRun(pass.Upcoming, pass.Database));
+
+            var job = new JobLoader(pass.DataStore, pass.Database).Load(pass.Upcoming);
+            Assert.Null(job.LastStartTime);
+            Assert.Null(job.LastSuccessfulTime);
+            // The schedule must survive the pass, or the job would never run when its day comes.
+            Assert.True(job.Schedule.IsEnabled);
+            Assert.Equal(pass.NextWeek, job.Schedule.StartDate);
         }
 
         [Fact]
         public void DueCacheGroupRunsAndIsLogged()
         {
-            using (var connection = new SqlConnection(pass.ConnectionString))
-            using (var count = new SqlCommand("select count(*) from [dbo].[AUTO_CACHEGROUPLOG] where [CACHEGROUPID] = @id", connection))
-            {
-                connection.Open();
-                count.Parameters.AddWithValue("@id", pass.CacheGroup);
-                // The pass leaves two AUTO_CACHEGROUPLOG rows for the due group.
-                Assert.Equal(2, (int)count.ExecuteScalar());
-            }
+            // The pass leaves two AUTO_CACHEGROUPLOG rows for the due group.
+            Assert.Equal(2, pass.CountCacheGroupLogs(pass.CacheGroup));
+        }
+
+        [Fact]
+        public void CacheGroupThatIsNotYetDueIsLeftAlone()
+        {
+            // Different ids show that both groups were saved, so the zero below is about a group
+            // that exists.
+            Assert.NotEqual(pass.CacheGroup, pass.UpcomingCacheGroup);
+            Assert.Equal(0, pass.CountCacheGroupLogs(pass.UpcomingCacheGroup));
         }
 
         /// <summary>Sets up the data store, runs the service once and keeps what it left.</summary>
@@ -159,29 +214,32 @@
                 Database = new DatabaseAccess(ConnectionString);
                 // Single throws unless the row inserted above is the only data store.
                 DataStore = Database.DataStores.Single();
-                var template = new MailTemplateModel("Done", MailTriggerEventType.Success, new MailModel { ToAddresses = "ops@localhost", Subject = "Nightly done", Body = "Ran." });
-                template.Save(Database);
+                // Upcoming could run and send its mail just as Nightly does, but is not due. It is
+                // saved ahead of the due jobs so that passing over it must not hold them up.
+                Upcoming = SaveJob("Upcoming", SaveSuccessTemplate("Upcoming", "Upcoming done"), new byte[] { 1 }, new byte[] { 2 }, schedule: DueNextWeek());
                 // Nightly's tasks both get one-byte packages and its mail template, so a
                 // successful run sends Nightly done.
-                Nightly = SaveJob("Nightly", template.MailTemplateId.Value, new byte[] { 1 }, new byte[] { 2 });
+                Nightly = SaveJob("Nightly", SaveSuccessTemplate("Done", "Nightly done"), new byte[] { 1 }, new byte[] { 2 });
                 // Broken's first task has an empty package, so it fails, and with stop on error
-                // the run ends there.
-                Broken = SaveJob("Broken", null, new byte[0], new byte[] { 2 });
+                // the run ends there. Its template is for success only, so Broken done must not
+                // be sent.
+                Broken = SaveJob("Broken", SaveSuccessTemplate("Broken", "Broken done"), new byte[0], new byte[] { 2 });
                 var misaddressed = new MailTemplateModel("Bad", MailTriggerEventType.Success, new MailModel { ToAddresses = "ops;geo", Subject = "Unsent" });
                 misaddressed.Save(Database);
                 // Misaddressed can run, but its template's address cannot be sent, which is logged
                 // against this job.
                 Misaddressed = SaveJob("Misaddressed", misaddressed.MailTemplateId.Value, new byte[] { 1 }, new byte[] { 2 });
-                // Lenient has no stop on error, so its second task runs after the first fails.
-                Lenient = SaveJob("Lenient", null, new byte[0], new byte[] { 2 }, false);
+                // Lenient has no stop on error, so its second task runs after the first fails. The
+                // run still counts as failed, so Lenient done must not be sent even though the
+                // last task succeeds.
+                Lenient = SaveJob("Lenient", SaveSuccessTemplate("Lenient", "Lenient done"), new byte[0], new byte[] { 2 }, false);
                 // A run with a start time and no end is saved as still active; the pass is
                 // expected to end it Cancelled before starting Lenient's new run.
                 Database.Save(new JobRun(Lenient, Database) { TimeStarted = DateTime.Now.AddHours(-1) });
 
-                var group = new CachedCompoundGroup(-1, DataStore, Database) { Label = "Forms", Description = "", Schedule = DueNow() };
-                group.FormDefs.Add(new FormDef("Drillhole", "Collar", true));
-                group.Save();
-                CacheGroup = group.Id.Value;
+                // As with the jobs, the group that is not due is saved ahead of the one that is.
+                UpcomingCacheGroup = SaveGroup("Upcoming forms", DueNextWeek());
+                CacheGroup = SaveGroup("Forms", DueNow());
 
                 // Mail queued by hand, naming no job, that cannot be sent does not hold up the rest.
                 new MailQueue().AddMessage(Database, new MailModel { ToAddresses = "ops;geo", Subject = "Stray", Context = "manual" });
@@ -228,9 +286,40 @@
 
             public int Lenient { get; }
 
+            /// <summary>A sound job that is not due until <see cref="NextWeek"/>.</summary>
+            public int Upcoming { get; }
+
             public int CacheGroup { get; }
 
+            /// <summary>A cache group that is not due until <see cref="NextWeek"/>.</summary>
+            public int UpcomingCacheGroup { get; }
+
+            /// <summary>
+            /// The start date of everything that is not due. It is a week away so that a pass
+            /// running over midnight cannot reach it, and is worked out once so that the tests
+            /// compare with the date that was saved.
+            /// </summary>
+            public DateTime NextWeek { get; } = DateTime.Today.AddDays(7);
+
             public int ExitCode { get; }
+
+            /// <summary>The number of messages the SMTP process received with a subject.</summary>
+            public int CountMail(string subject)
+            {
+                return Directory.GetFiles(MailFolder).Select(File.ReadAllText).Count(m => m.Contains("Subject: " + subject));
+            }
+
+            /// <summary>The number of log rows a cache group has.</summary>
+            public int CountCacheGroupLogs(int cacheGroup)
+            {
+                using (var connection = new SqlConnection(ConnectionString))
+                using (var count = new SqlCommand("select count(*) from [dbo].[AUTO_CACHEGROUPLOG] where [CACHEGROUPID] = @id", connection))
+                {
+                    connection.Open();
+                    count.Parameters.AddWithValue("@id", cacheGroup);
+                    return (int)count.ExecuteScalar();
+                }
+            }
 
             public void Dispose()
             {
@@ -247,12 +336,27 @@
                 return new Schedule { Name = "now", StartDate = DateTime.Today, StartTime = TimeSpan.Zero };
             }
 
+            private Schedule DueNextWeek()
+            {
+                // Differs from DueNow in nothing but its name and date, so the date alone decides.
+                return new Schedule { Name = "later", StartDate = NextWeek, StartTime = TimeSpan.Zero };
+            }
+
+            /// <summary>A template for mail that can be delivered, sent when a run succeeds.</summary>
+            private int SaveSuccessTemplate(string name, string subject)
+            {
+                var template = new MailTemplateModel(name, MailTriggerEventType.Success, new MailModel { ToAddresses = "ops@localhost", Subject = subject, Body = "Ran." });
+                template.Save(Database);
+                return template.MailTemplateId.Value;
+            }
+
             /// <summary>A task with an empty package is one the client cannot load.</summary>
-            private int SaveJob(string label, int? template, byte[] first, byte[] second, bool stopOnError = true)
+            private int SaveJob(string label, int? template, byte[] first, byte[] second, bool stopOnError = true, Schedule schedule = null)
             {
                 var job = Job.Create(label);
                 job.Description = label;
-                job.Schedule = DueNow();
+                // A job is due now unless the caller says otherwise.
+                job.Schedule = schedule ?? DueNow();
                 job.SendMail = template.HasValue;
                 if (template.HasValue)
                 {
@@ -264,6 +368,15 @@
                 Database.Save(job);
                 return job.Id.Value;
             }
+
+            /// <summary>A cache group of one form; only the label and schedule differ between groups.</summary>
+            private int SaveGroup(string label, Schedule schedule)
+            {
+                var group = new CachedCompoundGroup(-1, DataStore, Database) { Label = label, Description = "", Schedule = schedule };
+                group.FormDefs.Add(new FormDef("Drillhole", "Collar", true));
+                group.Save();
+                return group.Id.Value;
+            }
         }
     }
 }
